The closing handler in the base view repeats the same ON_CLOSE report, with the same top-left position, in three separate branches, and it spells the log tag out twice. The branches differ only in the reason text and in whether and when a log line is written. This makes it easy to change the position or the event in one branch and miss the others. I want the closing logic restructured so the report is made in one place and the reason text comes from one mapping. The texts, the log lines and their order relative to the report must stay the same.

Today `Form_FormClosing` looks at `e.CloseReason` in an if / else-if / else chain. Each branch calls `callHandler(EventType.ON_CLOSE, ..., new Point(this.Left, this.Top))` with its own string: "UserClosing", "WindowsShutDown" or "other event". The two named branches also call `Log.Info("#####", ...)` with the same text as the reason. After the chain the method sets `controller` to null, so any later `callHandler` call does nothing until a new controller is set.

The duplication is the whole problem. The event type and the position expression appear three times, and they must stay identical for the controller to see consistent data. Someone who later wants to report the client location, or `mLocation`, or a different event would have to change three lines and keep them in step. The log tag "#####" is also repeated as a bare literal. The chain mixes two separate concerns: which text describes the reason, and what side effects happen around the report.

There is one detail I have to keep. The two logging branches are not symmetric. For `UserClosing` the report goes to the controller first and the log line comes after it. For `WindowsShutDown` the log line is written before the report. That may be deliberate, since during a shutdown the controller's handling may take long enough that the process is ended before it returns, and logging first makes sure the shutdown is recorded. Either way, the ordering is observable in the log, and a refactor should not change it.

The approach is to pull the reason-to-text mapping into a small private static method that switches on `CloseReason`. It returns "UserClosing", "WindowsShutDown", or "other event" as the default. The closing handler then computes the text once and makes exactly one `callHandler` call with it and the position. The two log lines sit around that call: the `WindowsShutDown` log is guarded before the report and the `UserClosing` log is guarded after it. Both use the computed text and a private constant for the tag.

I considered keeping the if chain and only hoisting the position into a local variable. That removes one duplicate but leaves three report calls and three hard-coded strings, so it does not really simplify anything. I also considered logging every reason in one place before or after the report. That would be cleaner, but it would add a log line for the "other event" case, which is not logged today. It would also move one of the two existing log lines to the other side of the report. Both are behaviour changes the task rules out, so I keep the two guarded log calls even though they look slightly odd next to each other. A comment above them records the logging order.

A switch is a better fit than a dictionary for the mapping. The set of reasons with their own text is tiny, the default case maps naturally to "other event", and a switch keeps the method static with no field to initialise. Making it private and static means no caller can depend on it, and it does not touch the form's state.

Two examples show the behaviour. Suppose a user clicks the close box while the window sits at Left 100 and Top 50. Today the first branch calls the controller with ON_CLOSE, "UserClosing" and a point of (100, 50), then logs "#####" / "UserClosing". With the new structure, `CloseReasonText` returns "UserClosing" and the shutdown guard is false. The single `callHandler` sends the same event, text and point, and then the `UserClosing` guard writes the same log line. Now suppose the owner form closes, so the reason is `FormOwnerClosing`. Today the else branch sends "other event" with the position and nothing is logged. In the new code the switch's default returns "other event", neither log guard fires, and the same single report goes out.

For `WindowsShutDown` the old code logs "#####" / "WindowsShutDown" and then reports. The new code hits the first guard, logs the same pair, and then reports with the same text. So all three paths produce the same calls in the same order, and nothing a controller receives changes.

Nothing outside the method needs to change. `SetController`, `callHandler` and the line that clears the controller stay as they are. Subclasses such as `MainView` and `GdtView` keep calling the inherited `callHandler` for their own events, and `Form_FormClosing` stays public with the same signature, so any code that wires it up elsewhere still compiles. The new constant and helper are private and add no names to the public surface. The existing comment above the old chain becomes inaccurate once the chain is gone, so I replace it with one that describes the single report and the logging order.

A few edge cases are worth checking. `CloseReason` has values beyond the two named ones, such as `None`, `MdiFormClosing`, `TaskManagerClosing`, `FormOwnerClosing` and `ApplicationExitCall`. All of them fall into the default and get "other event", exactly as the else branch gives them now. If no controller is set, `callHandler` still drops the report silently, and the log lines are still written, just as before. The position is still read from `this.Left` and `this.Top` at the moment of closing.

A test should raise `FormClosing` on an `IView` with a stub controller for `UserClosing`, `WindowsShutDown` and at least one other reason. It should check that the controller gets ON_CLOSE exactly once with the expected text and the form's top-left point. Where the logger can be observed, the test should also check that the shutdown log precedes the report and the user-closing log follows it. A second `FormClosing` after the first should reach no controller, since the reference is cleared.

@@ -16,6 +16,8 @@
 
         private IController controller;
 
+        private const string LogTag = "#####";
+
 
         public IView()
         {
@@ -29,22 +31,21 @@
         public void Form_FormClosing(object sender, FormClosingEventArgs e)
         {
 
-            // The reason string depends on CloseReason, and every case sends ON_CLOSE with the
-            // same position.
-            if(e.CloseReason == CloseReason.UserClosing)
-            {    
-                callHandler(EventType.ON_CLOSE, "UserClosing", new Point(this.Left, this.Top));
-                Log.Info("#####", "UserClosing"); 
+            // Every close reason sends ON_CLOSE once with the window's top-left position; only the
+            // reason text differs. A shutdown is logged before the report, a user close after it,
+            // and other reasons are not logged.
+            string reason = CloseReasonText(e.CloseReason);
 
+            if (e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                Log.Info(LogTag, reason);
             }
-            else if(e.CloseReason == CloseReason.WindowsShutDown)
+
+            callHandler(EventType.ON_CLOSE, reason, new Point(this.Left, this.Top));
+
+            if (e.CloseReason == CloseReason.UserClosing)
             {
-                Log.Info("#####", "WindowsShutDown");
-                callHandler(EventType.ON_CLOSE, "WindowsShutDown", new Point(this.Left, this.Top));
-            }
-            else
-            {
-                callHandler(EventType.ON_CLOSE, "other event", new Point(this.Left, this.Top));
+                Log.Info(LogTag, reason);
             }
    
             // The controller is cleared after the report, so callHandler ignores any later call
@@ -54,6 +55,23 @@
             
         }
        
+        /// <summary>
+        /// Maps a close reason to the text sent with ON_CLOSE. Reasons other than
+        /// UserClosing and WindowsShutDown share the text "other event".
+        /// </summary>
+        private static string CloseReasonText(CloseReason reason)
+        {
+            switch (reason)
+            {
+                case CloseReason.UserClosing:
+                    return "UserClosing";
+                case CloseReason.WindowsShutDown:
+                    return "WindowsShutDown";
+                default:
+                    return "other event";
+            }
+        }
+
         #endregion
         #region controller
 
